The animation manager can only end animations wholesale: clearing terminates every running animation, even when a scene wants to cut short just one. Callers should be able to end a single animation they added early, with its termination callback run once, the others left playing, and an answer saying whether it was still held. An animation the manager does not hold should cause no effect.

The header comment sets out the pool's contract: finished animations become null slots, AddAnimation refills the first null slot, and indices stay stable while the list is walked. For ending things early it names only three routes, _Dispose, which terminates and drops the entries, ClearAllAnimations, which follows that with a fresh list, and pausing, which also ends count animations. The first two act on everything, and pausing acts on every count animation. ChristmasPrepScene and PillowFightScene call ClearAllAnimations, and a scene wanting to cancel one animation has nothing narrower here, even though it may still have the object it passed to AddAnimation.

I want a public StopAnimation that takes that same object, since the reference is the only handle a caller can have; AddAnimation returns void, so there is no index to pass back. With A, B and C in the list, clearing today to get rid of B ends A and C as well. With StopAnimation(B) the list becomes A, null, C, B's onTerminate runs if it is set, and the result is true. The next AddAnimation then fills index 1, by the refill rule the header describes.

Removing the entry from the list would be the obvious alternative, but it shifts later items down and breaks the stable-index promise if an animation is stopped from code that runs during a frame tick. Writing null keeps every other index where it is, just as for a finished animation. Calling Finish on the object is another option, but that could run completion behaviour, which is probably not what a cancel should do. The header speaks of terminating entries that are dropped early, so onTerminate is the fitting callback.

Order matters around that callback. I empty the slot first and call onTerminate after the loop, so a callback that adds a follow-up animation or clears the manager cannot have its work overwritten, and a callback that stops the same animation again gets false instead of recursing. The same object could also sit in two slots, so I empty every match and still call onTerminate only once: A, A becomes null, null with one callback. A null argument has to be turned away explicitly, because it would otherwise match an empty slot and then fail on onTerminate. Before the list exists the method returns false, in line with AddAnimation doing nothing then.

Tests should pin down the A, B, C case, including the reuse of index 1, the false result for an unknown or already stopped animation with no callback run, and the doubled entry. One more should stop an animation from inside its own Update, because I still have to check that the tick loop looks at the slot again after updating it. The header comment also needs to mention the new route, as it lists how entries leave the pool. Existing AddAnimation and ClearAllAnimations calls need no change.

@@ -3,7 +3,8 @@
  * animations are not removed but set to null, and AddAnimation refills the first null slot, so
  * indices stay stable while the list is being walked. _Initialize must run first: it takes a name
  * from param[0] for logging and creates the list, and until then AddAnimation does nothing.
- * _Dispose terminates and drops the entries, ClearAllAnimations follows it with a fresh list, and
+ * _Dispose terminates and drops the entries, ClearAllAnimations follows it with a fresh list,
+ * StopAnimation terminates a single animation and leaves its slot null like a finished one, and
  * pausing also ends count animations.
  */
 using UnityEngine;
@@ -101,6 +102,33 @@
 			}
 		}
 
+		// Ends one animation early and leaves the others running. Returns false if the animation is
+		// not in the list, for example because it has already finished.
+		public bool StopAnimation(AnimationBehavior animation)
+		{
+			if (m_animationList == null || animation == null) {return false;}
+			bool wasFound = false;
+			for (int a = 0; a < m_animationList.Count; a++)
+			{
+				if (m_animationList[a] == animation)
+				{
+					// Set to null instead of removed, so indices stay stable if this is called
+					// while the list is being walked.
+					m_animationList[a] = null;
+					wasFound = true;
+				}
+			}
+			if (!wasFound) {return false;}
+
+			// Called last, so the callback is free to add animations or clear this manager.
+			if (animation.onTerminate != null)
+			{
+				animation.onTerminate();
+			}
+
+			return true;
+		}
+
 		public void PauseAllAnimations()
 		{
 			for (int a = 0; a < m_animationList.Count; a++)
